A road attribute backed by a classifier holds only the bare code in its value, so a view bound to that value shows something like "2", which tells the user little. Each attribute should also offer a readable text for its current value: the classifier entry's name when the code matches one, and otherwise the value exactly as it stands, so free text and unknown codes remain visible. Bound views must be told when that text may have changed, whether through a new value or a new classifier list. The stored value and the validation outcome must stay as they are.

An attribute exposes Value as a plain string and CodedValues as a list of entries, each pairing a Code with a Name. Nothing joins the two for display. The Value setter stores the string and announces only "Value", and the CodedValues setter likewise announces only its own name. A view bound to Value therefore shows the code, and the person reading the dialog has to know what it stands for.

The need is easy to see with an example. Take a list holding code "1" named "Žvyras" and code "2" named "Asfaltas". With Value at "2", the only text the attribute offers today for its value is "2". I want a read-only ValueText that gives "Asfaltas" here, while Value itself goes on returning "2". That separation matters because the loading and saving code reads and writes Value as the code, and a name must never slip into that data.

SelectedCodedValue could look like the answer, since its entry carries the name. However, it is filled in by whoever loads the data, and the dialog that handles a pick writes only the chosen code into Value. The selected entry can probably lag behind the value for that reason. Making the Value setter assign SelectedCodedValue would cure that, but it would alter a property that callers already assign themselves, and it could disturb a combo box bound to it. A text computed from Value and CodedValues on every read keeps no second state that can go stale.

The lookup already exists inside IsValid, as a FirstOrDefault comparing Code with Value. I do not want a second copy that could drift, so I move the comparison into a small private FindCodedValue and let both places use it. The rule stays exact and case-sensitive on Code, and the first match still wins. With codes "1" and "2", the value "01" still finds nothing, so validation still takes its rejecting branch.

When nothing matches, ValueText returns Value unchanged. For "01" it gives "01", which is what the user needs to see in order to understand why the value is refused; a blank cell would hide the mistake. An attribute with an empty list behaves the same way, so "3.5" reads as "3.5". An entry whose Name is null or empty also falls back to the code, because an empty text would be worse than the code. The CodedValues setter accepts null, and a bound view may reread the text right after that, so the lookup treats a null list as having no match.

Notifications need care because a computed property has no setter of its own. Both inputs have to announce it: Value after its own event, and CodedValues after its own. Both stay behind the existing inequality checks, so assigning an equal value still raises nothing. Adding entries to the list in place raises no event, just as it raises none for CodedValues now, since List does not report its changes. A replaced list is the supported way to refresh a bound view.

The extra event has one consequence in the documentation. The comment on SetValue says that listeners see two events for a differing value, one from the setter and one from the method. The setter now raises two, so the total becomes three: Value, ValueText and Value again. I correct that comment and leave the repeated Value event alone. A listener that reacts to every property name without filtering will notice the additional one.

A test should pin the matched name, the raw fallback for "01", the empty-name fallback and a null list. It should also check that going from "1" to "2" raises Value and then ValueText, that assigning "2" again raises nothing, and that replacing the list announces the text as well. Finally, it should confirm that Value still holds "2" after ValueText is read, and that IsValid keeps accepting "2" and rejecting "01" against the same list.

@@ -60,7 +60,7 @@
         public string Value
         {
             get { return value; }
-            set { if (this.value != value) { this.value = value; NotifyPropertyChanged("Value"); } }
+            set { if (this.value != value) { this.value = value; NotifyPropertyChanged("Value"); NotifyPropertyChanged("ValueText"); } }
         }
 
         public string Type
@@ -114,7 +114,25 @@
         public List<CodedValue> CodedValues
         {
             get { return codedvalues; }
-            set {if (codedvalues != value) { codedvalues = value; NotifyPropertyChanged("CodedValues"); } }
+            set {if (codedvalues != value) { codedvalues = value; NotifyPropertyChanged("CodedValues"); NotifyPropertyChanged("ValueText"); } }
+        }
+
+        /// <summary>
+        /// Readable form of Value for display: the Name of the coded value whose Code equals Value,
+        /// or Value itself when nothing matches or the matching entry has no name. Value keeps the
+        /// code.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                var codedValue = FindCodedValue(this.Value);
+                if (codedValue == null || string.IsNullOrEmpty(codedValue.Name))
+                {
+                    return this.Value;
+                }
+                return codedValue.Name;
+            }
         }
 
         /// <summary>
@@ -190,8 +208,22 @@
         }
 
         /// <summary>
-        /// When the value differs, the Value setter already raises a Value notification and this
-        /// method raises a second one, so listeners see two events; an equal value raises none.
+        /// Returns the first coded value whose Code equals the given code exactly, or null when
+        /// there is no such entry or no list at all.
+        /// </summary>
+        private CodedValue FindCodedValue(string code)
+        {
+            if (this.CodedValues == null)
+            {
+                return null;
+            }
+            return this.CodedValues.FirstOrDefault(cv => cv.Code == code);
+        }
+
+        /// <summary>
+        /// When the value differs, the Value setter already raises notifications for Value and
+        /// ValueText, and this method raises a second one for Value, so listeners see three events;
+        /// an equal value raises none.
         /// </summary>
         public void SetValue(string value)
         {
@@ -273,7 +305,7 @@
                 {
                     // Matching uses exact, case-sensitive string equality against Code, not Name;
                     // e.g. with codes "1" and "2", the value "01" is rejected.
-                    var matchingCodedValue = this.CodedValues.FirstOrDefault(cv => cv.Code == this.Value);
+                    var matchingCodedValue = FindCodedValue(this.Value);
                     if (matchingCodedValue == null)
                     {
                         retVal = false;
